Client applications that list the revisions of a document get only raw parts: a revision name that may be blank, a separate file name and extension, two halves of the creator's name, a numeric deleted flag, and a nested activity and change set that may be absent. Every client has to assemble these itself, and the results can drift apart. Let a revision give a readable one-line history entry covering label, date, activity, creator, file, change set and state, with missing parts left out, and let each part be read separately. Data exchanged with the server must stay as it is.

The revision class is a plain carrier of values. Its summary says it holds the properties needed by client side applications and that it is mirrored from a server side class. What it lacks is any help in turning those values into something a person can read, although a revision list is the obvious thing a client builds from them.

The raw parts need small decisions before they can be shown. RevisionName is a string that can be null or blank, OriginalExtension is held as its own property, the creator arrives as CreateByFirstName and CreateByLastName, and IsDeleted is an int next to a bool IncludeInLatestSet. None of these decisions is hard, but each can be made in more than one way, and today nothing in the class makes them.

I know that the SDK fills arrays of DocumentRevision in several of its API classes and deserializes them from JSON in at least one. So the same objects reach clients by more than one route, and the one place all those routes share is the entity itself. That is why I put the reading rules here and not in one of the API classes.

The main design choice is methods against read-only properties. Properties would look more like the rest of the class, but a JSON serializer normally writes public properties, so a computed one could turn up in payloads sent to the server. Methods are not serialized, and I add no fields either, so the mirrored shape stays exactly the set of properties it is now. I say so in the class summary, because the next person may be tempted to turn them into properties.

The label comes first. GetRevisionLabel returns the trimmed RevisionName when it has content and otherwise RevisionNumber in the invariant culture. Falling back to the number matters because it is an int and therefore always present, so an entry always starts with something that identifies the revision.

The date is formatted as yyyy-MM-dd HH:mm in the invariant culture, which sorts correctly as text and reads the same on every machine. RevisionDate is a non-nullable DateTime, so a missing value shows up as the default, and printing the year 0001 would only confuse a reader. I return an empty text for that case. I do no time zone conversion, because nothing in the property says which zone it is in, and guessing would be worse than showing the stored value.

The file name needs the most care. The extension may probably come with or without a leading dot, and the name may already end in it, so GetFullFileName strips leading dots from the extension, adds one back, and appends it only if the name does not already end that way, ignoring case. If the name is blank the result is empty, since a bare extension is not a file name. If the extension is blank the name is returned alone.

For the creator I use only the CreateBy pair, joined by a space with blank halves skipped. The activity also carries a ModifiedBy of type RevisedByInfo, but that type is defined elsewhere and I do not want to rest on members I would have to check first. The entry therefore names the creator, and its summary says creator, so nobody takes it for the last person to modify the revision.

State needs a rule of precedence. A revision can have IsDeleted set and IncludeInLatestSet true at once, and calling such a row part of the latest set would mislead, so deleted wins. I treat any value other than 0 as deleted and write that down on the property, because an int flag gives no hint of it by itself. A revision that is neither deleted nor in the latest set gets an empty state, which then drops out of the entry.

The nested objects answer for themselves. DocumentActivity gives the name of its ActivityType through Convert.ToString, which works for an enum, as this probably is, and also gives empty text should the value be null. ChangeSet joins its name and comments with a colon. Comments are free text and may contain line breaks, which would split a one-line entry, so I replace the breaks with single spaces in the returned text and leave the Comments property itself untouched.

GetHistoryEntry then only lists the parts in order and hands them to one joining helper with a bar between them. The helper skips null and blank parts and trims the others, so there are never two separators in a row or one left dangling at the end. The helper is internal because ChangeSet needs it too, while clients have no reason to call it. An absent activity or change set is passed on as null and falls out in the same way as a blank string.

Take a revision with RevisionNumber 7, an empty RevisionName, a date of 4 March 2021 at 09:05, no activity, CreateByFirstName "Admin" with a null last name, OriginalFileName "A-101", OriginalExtension ".pdf", and a change set named "Issue 2" whose comments are "Moved stair" and "Added note" on two lines, included in the latest set. Today a client holds just those separate values. With the new methods GetHistoryEntry gives "7 | 2021-03-04 09:05 | Admin | A-101.pdf | Issue 2: Moved stair Added note | Latest set".

A second revision shows the other branches: RevisionName " C ", no date, no creator, OriginalFileName "B.PDF" with extension "pdf", IsDeleted 1 and IncludeInLatestSet true. Its entry is "C | B.PDF | Deleted". The name keeps its own capitals and gains no second extension, the default date disappears, and the deleted state hides the latest set one.

Tests should pin down those two entries as whole strings, since they cover order, separators and omission together. Beside them I want small cases for an extension with and without the dot, a blank file name with an extension present, and a revision with nothing set, which should give just "0". One more test should serialize a revision to JSON and check that no additional member appears, because that is the promise the server side depends on. Existing callers only gain methods they can ignore, as the properties they read and assign keep their names and types.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace JaldeRio.WebApi.sdk.Entities
 {
@@ -7,6 +9,8 @@
     /// <summary>
     /// Contains list of finalized properties will be needed by client side applications.
     /// Mirrored from server side Document.cs
+    /// The Get... methods are client side only. They are methods and not properties,
+    /// so that they never become part of the serialized data.
     /// </summary>
     [Serializable]
     public class DocumentRevision
@@ -27,6 +31,16 @@
         public DateTime RevisionDate { get; set; }
 
         /// <summary>
+        /// Gets the revision date as sortable text, empty when no date is set
+        /// </summary>
+        public string GetRevisionDateText()
+        {
+            return RevisionDate == default(DateTime)
+                ? string.Empty
+                : RevisionDate.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Gets or sets the revision Activity
         /// </summary>
         public DocumentActivity DocumentActivity { get; set; }
@@ -52,6 +66,22 @@
         /// </summary>
         public string OriginalExtension { get; set; }
 
+        /// <summary>
+        /// Gets the original file name including its extension, empty when there is no file name
+        /// </summary>
+        public string GetFullFileName()
+        {
+            string name = (OriginalFileName ?? string.Empty).Trim();
+            string extension = "." + (OriginalExtension ?? string.Empty).Trim().TrimStart('.');
+
+            if (name.Length == 0 || extension.Length == 1)
+            {
+                return name;
+            }
+
+            return name.EndsWith(extension, StringComparison.OrdinalIgnoreCase) ? name : name + extension;
+        }
+
          
 
         /// <summary>
@@ -70,6 +100,16 @@
         public string RevisionName { get; set; }
 
         /// <summary>
+        /// Gets the revision name, or the revision number when the name is blank
+        /// </summary>
+        public string GetRevisionLabel()
+        {
+            return string.IsNullOrWhiteSpace(RevisionName)
+                ? RevisionNumber.ToString(CultureInfo.InvariantCulture)
+                : RevisionName.Trim();
+        }
+
+        /// <summary>
         /// Gets or sets the Sheet Description 
         /// </summary>
         public string SheetDescription { get; set; }
@@ -82,15 +122,61 @@
         public string CreateByFirstName { get; set; }
 
         public string CreateByLastName { get; set; }
+
+        /// <summary>
+        /// Gets the full name of the creator, empty when neither name is set
+        /// </summary>
+        public string GetCreatorName()
+        {
+            return JoinParts(" ", CreateByFirstName, CreateByLastName);
+        }
+
         public string DocumentName { get; set; }
         public int CreateBy { get; set; }
         public DateTime ModifyDate { get; set; }
         public bool IncludeInLatestSet { get; set; }
+
+        /// <summary>
+        /// Gets or sets the deleted flag, any value other than 0 means deleted
+        /// </summary>
         public int IsDeleted { get; set; }
+
+        /// <summary>
+        /// Gets the state of the revision as text. Deleted wins over being in the latest set
+        /// </summary>
+        public string GetStateText()
+        {
+            return IsDeleted != 0 ? "Deleted" : (IncludeInLatestSet ? "Latest set" : string.Empty);
+        }
+
         public RENTANOViewerType ViewerFlag { get; set; }
         public bool IsCollingFromViewer { get; set; }
         public int ProjectFolderID { get; set; }
         public string PathName { get; set; }
+
+        /// <summary>
+        /// Gets a one line history entry: label, date, activity, creator, file, change set and state.
+        /// Missing parts are left out
+        /// </summary>
+        public string GetHistoryEntry()
+        {
+            return JoinParts(" | ",
+                GetRevisionLabel(),
+                GetRevisionDateText(),
+                DocumentActivity == null ? null : DocumentActivity.GetActivityName(),
+                GetCreatorName(),
+                GetFullFileName(),
+                ChangeSet == null ? null : ChangeSet.GetChangeText(),
+                GetStateText());
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts, skipping the blank ones
+        /// </summary>
+        internal static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
     }
 
     /// <summary>
@@ -110,6 +196,14 @@
         public ActivityType ActivityType { get; set; }
 
         /// <summary>
+        /// Gets the name of the Activity Type
+        /// </summary>
+        public string GetActivityName()
+        {
+            return Convert.ToString(ActivityType);
+        }
+
+        /// <summary>
         /// Gets or sets the user who Modified the revision
         /// </summary>
         public RevisedByInfo ModifiedBy { get; set; }
@@ -136,6 +230,15 @@
         /// Gets or sets the Comments
         /// </summary>
         public string Comments { get; set; }
+
+        /// <summary>
+        /// Gets the change set name and the comments as a single line
+        /// </summary>
+        public string GetChangeText()
+        {
+            string[] lines = (Comments ?? string.Empty).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return DocumentRevision.JoinParts(": ", ChangeSetName, DocumentRevision.JoinParts(" ", lines));
+        }
     }
 
     /// <summary>
